The posting rows carry their dimensions as 35 numbered id and text pairs, and the only way to reach one is to spell out its property. Code that holds a slot number, or wants to show only the dimensions a posting really uses, has to write out all 35 pairs itself. Make it possible to read a dimension by slot number, get the filled dimensions of a posting in slot order, and find which slots a set of postings uses. A number outside the range should fail clearly. Column mapping and serialized rows must stay as they are.

The posting class is a flat picture of a procedure's output. Each dimension slot is two properties, such as DimentionDetailId35 and DimentionDetailText35, and the slot number exists only as a suffix in the property name and its column alias. That suits mapping columns, but it gives nothing to code that has the slot number in a variable.

The need follows from that shape. A grid, an export or a grouping step normally works with "dimension 7" as a value, not as a name fixed at compile time. With the present class it must either repeat a 35-way choice or build property names by reflection. Both are easy to get wrong, particularly with the spelling Dimention, which the comment already warns callers to match exactly.

I know that a debtor service method for voucher details returns a List of these rows. So the row is a response shape as well as a mapping target, and I have to treat its set of public properties as a contract. Whatever I add must not show up as a new column or as a new field in the response.

That is why I add methods and a constant, not computed properties. The mapper and the serializer probably work from public properties, so a get-only list property would risk being looked up as a column and would repeat every dimension in each serialized row. An Ignore attribute could deal with the column side, but it would leave the serializer side to be checked. Methods avoid both questions.

I also considered keeping the values in an array and having the numbered properties read from it. It would make access by number trivial, but it means rewriting 70 property bodies that now are plain auto-properties, for no gain to existing callers. Reflection over the names would be shorter than a switch, yet a misspelled or missing slot would only show at run time. A switch with one case per slot is long and dull, but the compiler checks every name in it.

So GetDimentionDetailId and GetDimentionDetailText each take a slot number and return the matching property. The slots keep their natural numbering from 1, the same number that stands in the column names, so nobody has to convert to a zero-based index. DimentionSlotCount holds 35 and serves as the upper limit of the loops.

A number with no slot must not look like an empty dimension. If slot 36 returned null, a loop with a wrong bound would seem to work and simply show nothing. Both switches therefore end in an ArgumentOutOfRangeException that carries the number and states the valid range. Slot 0 and negative numbers go the same way, since they match no case either.

Next I need a rule for when a slot is filled. Both halves are nullable, and nothing in the class says that they always arrive together. I count a slot as filled when it has an id or a text that is not blank. Requiring both would silently hide a dimension whose text is missing, and that is just the row somebody would want to notice. An id of 0 counts as a value, because the class gives no ground for reading it as empty; if the procedure uses 0 for "none", that still has to be checked.

Take a row where DimentionDetailId2 is 14, DimentionDetailText2 is "North", DimentionDetailId7 is 90 with a null text, and all other slots are null. Today a caller must test up to 70 properties to learn that two slots matter. With the new members, GetDimentionDetails returns two entries: slot 2 with id 14 and text "North", then slot 7 with id 90 and a null text. GetDimentionDetailId(3) returns null, and GetDimentionDetailId(36) throws.

For a whole result, the useful question is which columns to show at all. GetUsedDimentionSlots goes through the postings once and marks each slot that any of them fills, then returns the marked numbers in ascending order. If the row above stands beside another that fills only slot 5, the answer is 2, 5, 7. An empty set of postings gives an empty list. It is static because it belongs to no single row.

The entries need a small type of their own, with the slot number beside the id and the text. Without the number, a compacted list would lose the information about which dimension each entry belongs to. I give it plain settable properties like the other classes here, so that a service can return it later if it wants to. It has no Alias attributes, because it does not map any procedure output.

Several comments become wrong or unclear and have to follow. The opening comment says that neither class has any logic, which no longer holds for the posting class. The note on a 36th slot must also mention the constant and the two switches, since forgetting them would leave a mapped column that cannot be read by number. I put the new type between the two row classes, next to the one it serves, so "the class above" in the EliminationTransaction comments would point at the wrong class; those two comments now name the class they mean.

A test should pin the long switches first, because a swapped case is the likeliest mistake. Filling each slot with an id equal to its number and a text containing it, then reading slots 1 to DimentionSlotCount back, catches any mix-up. Further cases should cover 0 and 36 throwing from both readers, a slot with only an id, a slot with only a text, a blank text without an id staying out of the list, and the order of the result.

One more test is worth having for the contract: the public properties of the posting class should be the same set as before, so that nobody later turns one of these methods into a property unawares. Existing callers need no change, because the dimension properties keep their names, types and aliases, and filling or returning a row does not involve the new methods. The cost lies in keeping the switches in step with the properties, and the updated slot comment says so at the head of the dimension pairs.

@@ -3,11 +3,14 @@
  * procedure named in its alias: one posting per row, keyed by PostId, with account, voucher,
  * journal, amount, reference, employee and 35 numbered dimension id/text pairs. The second maps
  * rows of the ArpEqTmpList output through a project-specific attribute and describes a ledger
- * transaction with its due, transaction and post dates, amounts and settlement state. Neither
- * class has any logic; every value comes straight from a column. Most properties are nullable, so
- * a missing column value arrives as null instead of a default.
+ * transaction with its due, transaction and post dates, amounts and settlement state. Every
+ * property value comes straight from a column. Most properties are nullable, so a missing column
+ * value arrives as null instead of a default. The posting class also has methods that read its
+ * dimension pairs by slot number; they hand out FinanceJournalPostingsDimentionDetail, a small
+ * type that maps no procedure output itself.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 // using WorkBook.Shared.Constants.DataAnnotations; (namespace held by no part)
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// The stored procedure name comes from a shared constant, so the procedure and this class must
-	/// return the same column set.
+	/// return the same column set. Reading dimensions by slot number is offered through methods, not
+	/// properties, so that it adds neither a column to the mapping nor a field to the serialized row.
 	/// </summary>
 	[Alias(StoreProcedures.Finance.Journal.GetFinJournalPostingsDetailsUltraSummerized)]
 	public class FinanceJournalPostingsDetailsUltraSummerizedVisualization
@@ -99,9 +103,17 @@
 		public string EmployeeName { get; set; }
 
 		/// <summary>
-		/// Dimension slots run from 1 to 35, each as an id column DimDtlIdN and a text column
-		/// DimDtlTextN. Property names use the spelling Dimention, so callers must match that
-		/// exactly. Adding a 36th slot needs both columns here and in the procedure output.
+		/// Number of the last dimension slot. Slots are numbered from 1, so this is also how many
+		/// slots a posting has.
+		/// </summary>
+		public const int DimentionSlotCount = 35;
+
+		/// <summary>
+		/// Dimension slots run from 1 to DimentionSlotCount, each as an id column DimDtlIdN and a
+		/// text column DimDtlTextN. Property names use the spelling Dimention, so callers must match
+		/// that exactly. Adding a 36th slot needs both columns here and in the procedure output, a
+		/// higher DimentionSlotCount, and a new case in both GetDimentionDetailId and
+		/// GetDimentionDetailText.
 		/// </summary>
 		[Alias("DimDtlId1")]
 		public int? DimentionDetailId1 { get; set; }
@@ -168,7 +180,8 @@
 
 		/// <summary>
 		/// Slot 11 follows the same pattern as every other slot: a nullable id with a nullable text
-		/// beside it.
+		/// beside it. Either half can be missing; HasDimentionDetail counts a slot as filled when at
+		/// least one of them has a value.
 		/// </summary>
 		[Alias("DimDtlText11")]
 		public string DimentionDetailText11 { get; set; }
@@ -326,11 +339,200 @@
 		/// </summary>
 		[Alias("DimDtlText35")]
 		public string DimentionDetailText35 { get; set; }
+
+		/// <summary>
+		/// Reads the dimension id of one slot by its number, from 1 to DimentionSlotCount. Null means
+		/// that the slot has no id; a number without a slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int? GetDimentionDetailId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return DimentionDetailId1;
+				case 2: return DimentionDetailId2;
+				case 3: return DimentionDetailId3;
+				case 4: return DimentionDetailId4;
+				case 5: return DimentionDetailId5;
+				case 6: return DimentionDetailId6;
+				case 7: return DimentionDetailId7;
+				case 8: return DimentionDetailId8;
+				case 9: return DimentionDetailId9;
+				case 10: return DimentionDetailId10;
+				case 11: return DimentionDetailId11;
+				case 12: return DimentionDetailId12;
+				case 13: return DimentionDetailId13;
+				case 14: return DimentionDetailId14;
+				case 15: return DimentionDetailId15;
+				case 16: return DimentionDetailId16;
+				case 17: return DimentionDetailId17;
+				case 18: return DimentionDetailId18;
+				case 19: return DimentionDetailId19;
+				case 20: return DimentionDetailId20;
+				case 21: return DimentionDetailId21;
+				case 22: return DimentionDetailId22;
+				case 23: return DimentionDetailId23;
+				case 24: return DimentionDetailId24;
+				case 25: return DimentionDetailId25;
+				case 26: return DimentionDetailId26;
+				case 27: return DimentionDetailId27;
+				case 28: return DimentionDetailId28;
+				case 29: return DimentionDetailId29;
+				case 30: return DimentionDetailId30;
+				case 31: return DimentionDetailId31;
+				case 32: return DimentionDetailId32;
+				case 33: return DimentionDetailId33;
+				case 34: return DimentionDetailId34;
+				case 35: return DimentionDetailId35;
+				default: throw UnknownDimentionSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Reads the dimension text of one slot by its number, with the same range and the same
+		/// exception as GetDimentionDetailId.
+		/// </summary>
+		public string GetDimentionDetailText(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return DimentionDetailText1;
+				case 2: return DimentionDetailText2;
+				case 3: return DimentionDetailText3;
+				case 4: return DimentionDetailText4;
+				case 5: return DimentionDetailText5;
+				case 6: return DimentionDetailText6;
+				case 7: return DimentionDetailText7;
+				case 8: return DimentionDetailText8;
+				case 9: return DimentionDetailText9;
+				case 10: return DimentionDetailText10;
+				case 11: return DimentionDetailText11;
+				case 12: return DimentionDetailText12;
+				case 13: return DimentionDetailText13;
+				case 14: return DimentionDetailText14;
+				case 15: return DimentionDetailText15;
+				case 16: return DimentionDetailText16;
+				case 17: return DimentionDetailText17;
+				case 18: return DimentionDetailText18;
+				case 19: return DimentionDetailText19;
+				case 20: return DimentionDetailText20;
+				case 21: return DimentionDetailText21;
+				case 22: return DimentionDetailText22;
+				case 23: return DimentionDetailText23;
+				case 24: return DimentionDetailText24;
+				case 25: return DimentionDetailText25;
+				case 26: return DimentionDetailText26;
+				case 27: return DimentionDetailText27;
+				case 28: return DimentionDetailText28;
+				case 29: return DimentionDetailText29;
+				case 30: return DimentionDetailText30;
+				case 31: return DimentionDetailText31;
+				case 32: return DimentionDetailText32;
+				case 33: return DimentionDetailText33;
+				case 34: return DimentionDetailText34;
+				case 35: return DimentionDetailText35;
+				default: throw UnknownDimentionSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// A slot is filled when it has an id or a text that is not blank. An id of 0 counts as a
+		/// value.
+		/// </summary>
+		public bool HasDimentionDetail(int slot)
+		{
+			return GetDimentionDetailId(slot).HasValue
+				|| !string.IsNullOrWhiteSpace(GetDimentionDetailText(slot));
+		}
+
+		/// <summary>
+		/// Lists the filled dimension slots of this posting in slot order. Empty slots are left out,
+		/// so each entry carries its own slot number.
+		/// </summary>
+		public List<FinanceJournalPostingsDimentionDetail> GetDimentionDetails()
+		{
+			var details = new List<FinanceJournalPostingsDimentionDetail>();
+
+			for (var slot = 1; slot <= DimentionSlotCount; slot++)
+			{
+				if (!HasDimentionDetail(slot))
+				{
+					continue;
+				}
+
+				details.Add(new FinanceJournalPostingsDimentionDetail
+				{
+					Slot = slot,
+					Id = GetDimentionDetailId(slot),
+					Text = GetDimentionDetailText(slot)
+				});
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the numbers of the slots that at least one of the postings
+		/// fills, so that a view can leave out dimensions nobody uses.
+		/// </summary>
+		public static List<int> GetUsedDimentionSlots(
+			IEnumerable<FinanceJournalPostingsDetailsUltraSummerizedVisualization> postings)
+		{
+			// Index 0 stays unused, because slots are numbered from 1.
+			var used = new bool[DimentionSlotCount + 1];
+
+			foreach (var posting in postings)
+			{
+				for (var slot = 1; slot <= DimentionSlotCount; slot++)
+				{
+					used[slot] = used[slot] || posting.HasDimentionDetail(slot);
+				}
+			}
+
+			var slots = new List<int>();
+
+			for (var slot = 1; slot <= DimentionSlotCount; slot++)
+			{
+				if (used[slot])
+				{
+					slots.Add(slot);
+				}
+			}
+
+			return slots;
+		}
+
+		private static ArgumentOutOfRangeException UnknownDimentionSlot(int slot)
+		{
+			return new ArgumentOutOfRangeException(
+				"slot", slot, "The dimension slot must be from 1 to " + DimentionSlotCount + ".");
+		}
 	}
 	
 	/// <summary>
+	/// One filled dimension slot of a posting, as listed by GetDimentionDetails. It is built from a
+	/// posting row and maps no procedure output, so its properties carry no column alias.
+	/// </summary>
+	public class FinanceJournalPostingsDimentionDetail
+	{
+		/// <summary>
+		/// The slot number, which is the N in DimDtlIdN and DimDtlTextN.
+		/// </summary>
+		public int Slot { get; set; }
+
+		/// <summary>
+		/// Null when the slot has only a text.
+		/// </summary>
+		public int? Id { get; set; }
+
+		/// <summary>
+		/// Passed on as the row holds it, so it can be null or blank when the slot has an id.
+		/// </summary>
+		public string Text { get; set; }
+	}
+
+	/// <summary>
 	/// Rows map from the ArpEqTmpList output named in the attribute. Id here has no PrimaryKey
-	/// marker, unlike the class above.
+	/// marker, unlike FinanceJournalPostingsDetailsUltraSummerizedVisualization.
 	/// </summary>
 	[DatabaseStoredProcedureOutput("ArpEqTmpList")]
 	public class EliminationTransaction
@@ -380,7 +582,8 @@
 		public DateTime? PostDate { get; set; }
 
 		/// <summary>
-		/// The column alias is JournNO with an upper-case O, unlike JournNo in the class above.
+		/// The column alias is JournNO with an upper-case O, unlike JournNo in
+		/// FinanceJournalPostingsDetailsUltraSummerizedVisualization.
 		/// </summary>
 		[Alias("JournNO")]
 		public int? JournNumber { get; set; }
